The drive profile can say how fast a ship is going at any moment after engaging transit, and when it reaches the cap. It cannot say how far the ship has travelled by then. Route and arrival estimates need that distance, and it should come from the same shared formulas on server and client.

SpoolSpeedMps gives the credited speed at a given time after the engage. It grows exponentially from the larger of SpoolStartSpeedMps and the caller's start speed, with time constant SpoolTimeConstantSeconds, and is clamped at CapMps(mode). SpoolSeconds inverts that curve to give the moment the cap is reached. Nothing turns the curve into a distance. Anyone working out where a ship is along a drive route would have to integrate the speed themselves. The file's summary insists the formulas must not diverge between server and client, so a private re-derivation elsewhere is exactly the risk it warns against.

The integral has a closed form, so I use it rather than stepping SpoolSpeedMps numerically. Up to time t within the ramp, the distance is start × τ × (e^(t/τ) − 1). Past SpoolSeconds the speed sits at the cap, so cap × (t − spool) is added. I reuse SpoolSeconds for the switch point so the two phases meet exactly where SpoolSpeedMps starts clamping. At the switch, start × e^(spool/τ) equals cap, so the ramp part reduces to τ × (cap − start), with no seam.

The edge cases follow the existing methods. A negative elapsed time is treated as 0, which gives a distance of 0. A start speed at or above the cap means no ramp, so the result is cap × t. A start below 50 km/s is raised to SpoolStartSpeedMps as it is in the speed formula. Non-transit modes use the light cap, the same as CapMps. I also point the SpoolSpeedMps summary at the new integral. A test should check three things: the distance is 0 at t = 0; it equals τ × (cap − start) at t = SpoolSeconds; and past that point it grows by exactly the cap per second.

For example, in transit from rest, 0.92 s after the engage the speed is about 135,914 m/s. The new method gives 50,000 × 0.92 × (e − 1) ≈ 79,041 m travelled. At the full spool time of about 8.0 s, it gives 0.92 × (296,794,533.42 − 50,000) ≈ 273,004,971 m. Today there is no shared answer to either question.

@@ -49,7 +49,8 @@
 
     /// <summary>Speed credited <paramref name="secondsSinceEngage"/> seconds after the engage: exponential growth from the
     /// larger of <see cref="SpoolStartSpeedMps"/> and <paramref name="startSpeedMps"/>, with e-folding time
-    /// <see cref="SpoolTimeConstantSeconds"/>, capped at the mode's cap.</summary>
+    /// <see cref="SpoolTimeConstantSeconds"/>, capped at the mode's cap. <see cref="SpoolDistanceMeters"/> gives the
+    /// distance this speed covers.</summary>
     public static double SpoolSpeedMps(MovementMode mode, double secondsSinceEngage, double startSpeedMps)
     {
         var cap = CapMps(mode);
@@ -74,5 +75,23 @@
         // 0.92 x ln(5935.9) ≈ 8.0 s.
         return start >= cap ? 0.0 : SpoolTimeConstantSeconds * Math.Log(cap / start);
     }
+
+    /// <summary>Distance covered <paramref name="secondsSinceEngage"/> seconds after the engage, metres: the integral of
+    /// <see cref="SpoolSpeedMps"/> over that time, cruising at the mode's cap once the spool-up reaches it.</summary>
+    public static double SpoolDistanceMeters(MovementMode mode, double secondsSinceEngage, double startSpeedMps)
+    {
+        var cap = CapMps(mode);
+        var start = Math.Max(SpoolStartSpeedMps, startSpeedMps);
+        var t = Math.Max(0.0, secondsSinceEngage);
+        if (start >= cap) {
+            return cap * t;
+        }
+
+        // The exponential phase integrates to start x tau x (e^(t/tau) - 1); past the spool time the cap holds.
+        // Example: from 50,000 m/s, after 0.92 s the ship has covered about 79,041 m.
+        var rampSeconds = Math.Min(t, SpoolSeconds(mode, startSpeedMps));
+        var ramp = start * SpoolTimeConstantSeconds * (Math.Exp(rampSeconds / SpoolTimeConstantSeconds) - 1.0);
+        return ramp + cap * (t - rampSeconds);
+    }
 }
 }
